A drive definition file that cannot be read is only written to the log and then dropped. A program using the repository sees fewer definitions than expected and cannot tell the user that a file was passed over, let alone why. After loading, callers should be able to get the files that were skipped, each with its path and a readable reason that includes the underlying cause. It should be ready when initialisation finishes, and asking earlier should wait, as it does for the definitions. Which definitions load, and what is logged, stay as they are.

Today a file that fails to deserialize ends in the catch for InvalidOperationException, where Log.LogError writes the exception and the path, and nothing else happens. The class summary says the same: such a file is logged and skipped. The only trace is a log line, and code that holds the repository has no way to read its own log back.

That matters because the visible effect of a skipped file is an absence. A drive whose only definition is damaged probably looks, from the outside, exactly like a drive that never had one. A user then hunts for a missing database when the file is sitting in the folder, truncated or in the wrong format. The knowledge exists at the moment of the catch and is thrown away there, so that is where I want to keep it.

Take a folder with one good file and one empty file named broken.xml. Under the present lines Definitions holds one entry, and the error for broken.xml goes to the log. With the new lines Definitions still holds one entry and the log call is the same, but SkippedFiles also holds one entry whose FilePath is the path of broken.xml and whose Reason says what went wrong.

The reason needs some care. XmlSerializer wraps the actual failure: its own message gives only a position, and the useful text sits in InnerException. For the empty file the English framework texts are "There is an error in XML document (0, 0)." outside and "Root element is missing." inside. Keeping e.Message alone would hand the user the first sentence, which explains very little. DescribeFailure therefore walks the chain and joins the messages, so Reason reads "There is an error in XML document (0, 0). Root element is missing."

A second example is a well-formed file with some other root element. Here the position is a real one, and the inner text says that the element was not expected. Such a file may not be damaged at all; it may just be an XML file that does not belong in the folder. The current code already treats it as an error and skips it, so I list it too and let the reason tell the two cases apart. When a wrapper repeats the text of its cause, the message is taken once only.

I considered exposing the exception itself instead of a string. That would give a caller everything, but each one would then have to know about the serializer's wrapping and unpack it to show anything sensible. The full exception is still passed to LogError for whoever needs the stack. A path and a text are what a screen or a message needs, so a small SkippedFile type with those two properties is enough.

I also considered an event raised for each failed file. The constructor starts the loading task straight away, so a subscriber attaching after construction could miss early failures, and the same race already applies to FinishedInitialising. A property that can be read at any time has no such gap, and it matches how Definitions works: if the value is not set yet, wait for the loading task, then return it.

Publishing needs an order. The task body sets _definitions and then raises FinishedInitialising, so that handlers can use the list. The skipped files must meet the same promise, so both fields are set before the event. I assign _skippedFiles first, which means that anyone who already sees the definitions also sees the complete list of skipped files. The new field is volatile for the same reason as the existing one: it is written once on the task and read from any thread.

Having both set before the event also avoids a trap. A handler runs inside the loading task, so if SkippedFiles were still null there, its Wait would be the task waiting for itself. With the assignments in front, the getter finds the field filled and returns at once. The list is only filled while Load runs and is not handed out until Load has returned, so no reader sees it growing.

Faults stay what they are. The catch takes only InvalidOperationException, so another kind of exception thrown while loading still leaves Load and faults the task. Definitions then rethrows it from Wait in an AggregateException, and SkippedFiles does the same, because it waits on the same task. I don't want to widen the catch here: that would change which problems stop the loading, which is a separate decision from reporting the files already passed over.

Load gets the list as a second parameter and keeps returning the definitions. It is private and its one call is in the constructor, so nothing outside is touched. A missing folder yields no definitions, and since no file is tried, SkippedFiles is empty rather than null. An empty list therefore means that no file was passed over, not that the folder exists, and the property's comment keeps to that meaning.

For callers this is purely an addition. The constructor keeps its single path argument, and the existing lookups are not involved. The application registers the repository as IDriveDefinitionRepro, and I leave that interface alone, since a new member there would oblige every other implementation to follow. Code that resolves the interface needs the concrete type to read the skipped files for now; whether the interface should grow a member can be settled once a screen uses it.

A test should write a valid definition and an empty XML file into a temporary folder, then check that Definitions has one entry and that SkippedFiles has one with the right path and a reason containing the inner message. It should compare against the exception's own text rather than a fixed English sentence, because framework messages can be localised. A second case should read SkippedFiles straight after construction, to pin down the waiting, and a third should use a folder with only good files and expect an empty list.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reads every OptiDriveDefinition XML file (*.xml) of the databases folder in the background;
-    /// a file that does not read as one is logged and skipped.
+    /// a file that does not read as one is logged, skipped and listed with the reason in
+    /// <see cref="SkippedFiles"/>.
     /// </summary>
     public class DriveDefinitionRepro : IDriveDefinitionRepro
     {
@@ -37,6 +38,10 @@
         /// list the task set.
         /// </summary>
         private volatile IReadOnlyList<OptiDriveDefinition> _definitions;
+        /// <summary>
+        /// Written once by the loading task, before the definitions; volatile for the same reason.
+        /// </summary>
+        private volatile IReadOnlyList<SkippedFile> _skippedFiles;
         #endregion
 
         public event EventHandler FinishedInitialising;
@@ -45,10 +50,15 @@
         public DriveDefinitionRepro(string databasePath)
         {
             DatabasePath = databasePath;
-            // The definitions are in place before the event, so its handlers can look them up.
+            // The definitions and the skipped files are in place before the event, so its handlers
+            // can look them up.
             _loading = Task.Run(() =>
             {
-                _definitions = Load(databasePath);
+                var skippedFiles = new List<SkippedFile>();
+                var definitions = Load(databasePath, skippedFiles);
+                // In this order a caller that sees the definitions also sees the skipped files.
+                _skippedFiles = skippedFiles;
+                _definitions = definitions;
                 FinishedInitialising?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -66,6 +76,21 @@
                 if (_definitions == null)
                     _loading.Wait();
                 return _definitions;
+            }
+        }
+
+        /// <summary>
+        /// The files that did not read as a drive definition, in the order they were tried; empty
+        /// when no file was passed over.
+        /// </summary>
+        public IReadOnlyList<SkippedFile> SkippedFiles
+        {
+            get
+            {
+                // Waits, and rethrows a fault of the loading task, in the same way as Definitions.
+                if (_skippedFiles == null)
+                    _loading.Wait();
+                return _skippedFiles;
             }
         }
 
@@ -100,7 +125,11 @@
         #endregion
 
         #region Loading
-        private static IReadOnlyList<OptiDriveDefinition> Load(string databasePath)
+        /// <summary>
+        /// Returns the definitions that could be read and adds every other file to
+        /// <paramref name="skippedFiles"/>.
+        /// </summary>
+        private static IReadOnlyList<OptiDriveDefinition> Load(string databasePath, List<SkippedFile> skippedFiles)
         {
             var definitions = new List<OptiDriveDefinition>();
             // A missing folder gives an empty list, so Definitions returns an empty list rather
@@ -125,11 +154,50 @@
                 catch (InvalidOperationException e)
                 {
                     Log.LogError(e, "Could not read the drive definition {File}", file);
+                    skippedFiles.Add(new SkippedFile(file, DescribeFailure(e)));
                 }
             }
             Log.LogInformation("{Count} drive definitions read from {Path}", definitions.Count, databasePath);
             return definitions;
         }
+
+        /// <summary>
+        /// The messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // The serializer's own message gives only the position in the file; the cause is in
+            // the inner exception.
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapper that repeats the text of its cause is named once.
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(" ", messages);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A file of the databases folder that did not read as a drive definition.
+        /// </summary>
+        public sealed class SkippedFile
+        {
+            internal SkippedFile(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Why the file could not be read, including the underlying cause.
+            /// </summary>
+            public string Reason { get; }
+        }
         #endregion
     }
 }
